Code that sizes page content has to add the two side margins, or the top and bottom margins, by hand every time, and it can easily pair the wrong sides. PdfMargins should report the total horizontal and total vertical margin itself, always matching the current side values.

PdfMargins holds four independent float properties, Left, Top, Right and Bottom, all settable and all starting at 0f. Anything that needs the space the margins take from the page, for example to work out the printable width or height, must add Left to Right and Top to Bottom itself. That arithmetic is trivial, but it is easy to get wrong. The four-side constructor takes left, top, right, bottom rather than the CSS order, so a caller can add Left to Top by mistake. The pair constructor also takes the horizontal value first. The class is the natural owner of that pairing.

I add two read-only, expression-bodied properties: Horizontal returns Left + Right and Vertical returns Top + Bottom. They are computed on every read and not stored. The four sides stay settable after construction, so a cached total set in the constructors would go stale as soon as someone changes Left. Computing on read also leaves every constructor untouched. A method such as GetContentSize(pageWidth, pageHeight) was another option, but it would tie the class to a page size and units it knows nothing about. The two sums are the smallest useful addition.

Values are stored with no clamping, so the totals are plain sums and may be negative. new PdfMargins(-2, 0, 5, 0) gives Horizontal 3 and Vertical 0. I keep that behaviour rather than clamping only the totals, which would make them disagree with the sides. The existing properties, constructors and defaults do not change, so the renderer's new PdfMargins(margins.Left, margins.Top, margins.Right, margins.Bottom) and the Margins property on PdfOptions behave exactly as before. The header comment gains a sentence about the totals.

Examples: new PdfMargins(5, 20) today exposes only Left = Right = 5 and Top = Bottom = 20. With the change it also reports Horizontal 10 and Vertical 40. new PdfMargins(1, 2, 3, 4) gives Horizontal 4 and Vertical 6, which confirms the left, top, right, bottom pairing. A test should check both of these. It should also set Right after construction and check that Horizontal follows, and check that the parameterless instance reports 0 for both.

@@ -3,7 +3,9 @@
  * horizontal/vertical pair, or four explicit sides. Every side starts at zero through its
  * initializer, so the parameterless constructor gives an all-zero margin. Values are stored
  * exactly as given, with no clamping or range check, so negative margins are kept. The
- * constructors only assign the four properties, which stay settable afterwards.
+ * constructors only assign the four properties, which stay settable afterwards. The read-only
+ * Horizontal (Left + Right) and Vertical (Top + Bottom) totals are computed from the current
+ * sides on every read, so they always follow later changes and may be negative.
  */
 namespace GrapeCity.Documents.Html
 {
@@ -84,5 +86,21 @@
         /// Gets or sets the bottom margin.
         /// </summary>
         public float Bottom { get; set; } = 0f;
+
+        /// <summary>
+        /// Gets the total horizontal margin, that is <see cref="Left"/> plus <see cref="Right"/>.
+        /// </summary>
+        /// <remarks>
+        /// Example: new PdfMargins(5, 20) gives a horizontal total of 10.
+        /// </remarks>
+        public float Horizontal => Left + Right;
+
+        /// <summary>
+        /// Gets the total vertical margin, that is <see cref="Top"/> plus <see cref="Bottom"/>.
+        /// </summary>
+        /// <remarks>
+        /// Example: new PdfMargins(5, 20) gives a vertical total of 40.
+        /// </remarks>
+        public float Vertical => Top + Bottom;
     }
 }
